When a lock expires and its release comes back unsuccessful, the lock store tries again every minute, at the same pace for as long as the failure lasts. A document whose lock cannot be released for an hour causes a release attempt every minute of that hour, and many such documents add up during an outage. Please space the attempts out: keep the first retry at one minute, then wait longer after each further failure, up to four minutes. With multiple servers enabled, the shared copy must comfortably outlive the longest wait.

When an entry expires, the removal callback calls Release and looks at the result. On false it puts the same service back into the local dictionary with the one-minute RemoveFailedRetryTimeout and the same callback, then rewrites the Redis copy. Nothing in that cycle remembers that it has already happened, so the tenth failure is handled exactly like the first. The callback also blocks on the Result of Release, so every fruitless attempt holds a thread for as long as the release takes.

The first retry should stay at one minute, because a brief hiccup is probably the usual cause and a quick second attempt frees the document soonest. Only repeated failures deserve a longer pause. Doubling gives one, two and four minutes, and I stop at four. A much higher ceiling would leave a document locked long after the database recovers. Four minutes is also twice LockDefaultTimeout, a span the program already uses: the analysis controllers pass LockDefaultTimeout times two as an expiry time. Deriving the ceiling from that field keeps the two in step.

The store needs somewhere to keep the current delay. A second dictionary of failure counts keyed by document would work, but it would need its own cleanup and could drift from the lock entries. A counter on ILockService would push a store concern into another type, and perhaps into its serialized form. The removal callback is already attached to each entry, so I let it carry the delay: the re-added entry gets a lambda that captures the next wait. The state then lives and dies with the entry. The existing three-argument OnLockCacheRemove remains the callback for ordinary entries and simply starts at one minute.

The Redis lifetime has to move too. SetRedisValue always writes 240 seconds, which is ample for a one-minute wait, but at a four-minute wait the shared copy would run out at the very moment the local retry fires. I let the method take the local timeout and double whichever is longer, that timeout or LockDefaultTimeout. The new parameter is optional, so calls that pass only a key and a factory still write 240 seconds.

Take a document whose release keeps returning false, with the first failure at minute zero. Today further attempts come at minutes 1, 2, 3, 4 and so on, sixty of them in the hour, each rewriting Redis with 240 seconds. With the growing wait they come at minutes 1, 3, 7, 11 and then every four minutes, which makes sixteen in the same hour. The Redis lifetime is 240 seconds for the one- and two-minute waits and 480 seconds for the four-minute one. If the release succeeds at minute 1, the timing is the same as now.

Some cases stay as they are on purpose. Removal for any reason other than expiry never reaches the retry branch, so the delay passed in has no effect there. An exception thrown by Release still goes to the catch block, which I leave alone; whether that path should also retry is a separate question. If someone extends a waiting entry's expiry, the entry probably keeps its callback, so a later failure continues from the longer wait. I accept that, since no release has succeeded in between.

The ceiling field is initialised from LockDefaultTimeout, and static fields initialise in textual order, so it has to stand below that declaration. The comment at the top of the file promises a retry in one minute and the one beside the Redis write explains the lifetime as a fixed 240 seconds; both need rewording or they become wrong.

A test should use a lock service whose Release returns false and check that successive waits are one, two, four and four minutes. It should also check that a success after several failures ends the cycle, and that the Redis lifetime is 240 seconds for a fresh entry and 480 seconds at the ceiling. Waiting in real time is slow, so the test probably needs some control over the dictionary's clock.

@@ -3,7 +3,8 @@
  * multiple servers are enabled in configuration, it also mirrors each entry as JSON in Redis so
  * other servers can find it. Entries expire after two minutes unless RefreshExpire pushes the time
  * out; Redis copies live twice as long and are refreshed alongside. When a local entry expires,
- * the callback releases the database lock and retries in one minute if the release fails;
+ * the callback releases the database lock. If the release reports failure, it retries in one
+ * minute and doubles the wait after each further failure, up to four minutes;
  * otherwise it drops the Redis copy and starts a cache comparison in the background. Lookups try
  * the local dictionary first and fall back to Redis.
  */
@@ -30,7 +31,15 @@
     private readonly ExpirationDictionary<string, ILockService> _lockCache;
     private readonly IServiceProvider _serviceProvider;
     internal static readonly TimeSpan LockDefaultTimeout = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// Wait before the first retry of a failed release; each further failure doubles it.
+    /// </summary>
     internal static readonly TimeSpan RemoveFailedRetryTimeout = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Longest wait between two release attempts. Must stay below LockDefaultTimeout in this file,
+    /// because static fields are initialized in textual order.
+    /// </summary>
+    internal static readonly TimeSpan RemoveFailedRetryMaxTimeout = LockDefaultTimeout * 2;
 
     public LockStore(IServiceProvider serviceProvider, IConfiguration configuration)
     {
@@ -108,6 +117,18 @@
     }
 
     private void OnLockCacheRemove(string key, ILockService lockService, ExpirationDictionaryRemovalReason reason)
+    {
+        // An ordinary entry has no failed release behind it, so its first retry uses the shortest wait.
+        HandleLockRemoval(key, lockService, reason, RemoveFailedRetryTimeout);
+    }
+
+    private static TimeSpan GetNextRetryTimeout(TimeSpan retryTimeout)
+    {
+        var next = retryTimeout * 2;
+        return next < RemoveFailedRetryMaxTimeout ? next : RemoveFailedRetryMaxTimeout;
+    }
+
+    private void HandleLockRemoval(string key, ILockService lockService, ExpirationDictionaryRemovalReason reason, TimeSpan retryTimeout)
     {
         var success = true;
         lockService.Logger?.LogTrace("The lock {@lockNo} applied on document {@modelDocId} (user {@userInfo} requested) was removed due to {@reason}", lockService.LockNo, lockService.ModelDocId, lockService.UserInfo, reason);
@@ -122,10 +143,12 @@
                 if (!released)
                 {
                     success = false;
-                    // A failed release re-adds the entry with the one-minute retry timeout and
+                    // A failed release re-adds the entry with the current retry timeout and
                     // rewrites Redis, so the next expiry tries again while the Redis copy is kept.
-                    _lockCache.Add(key, lockService, OnLockCacheRemove, RemoveFailedRetryTimeout);
-                    SetRedisValue(key, () => lockService.Serialize());
+                    // The callback carries the longer wait to use if that attempt fails as well.
+                    var nextRetryTimeout = GetNextRetryTimeout(retryTimeout);
+                    _lockCache.Add(key, lockService, (k, s, r) => HandleLockRemoval(k, s, r, nextRetryTimeout), retryTimeout);
+                    SetRedisValue(key, () => lockService.Serialize(), retryTimeout);
                 }
             }
             catch (Exception e)
@@ -178,14 +201,15 @@
         }
     }
 
-    private void SetRedisValue(string modelDocId, Func<ILockServiceSerializable> func)
+    private void SetRedisValue(string modelDocId, Func<ILockServiceSerializable> func, TimeSpan localTimeout = default)
     {
         if (_multipleServers)
         {
             // Taking a factory means serialization happens only in multi-server mode. The TTL is
-            // twice the lock timeout (2 minutes gives 240 seconds), so the shared copy lasts twice
-            // as long as the local entry.
-            _redis.Set(GenerateKey(modelDocId), Serialize(func()), (int)LockDefaultTimeout.TotalSeconds * 2);
+            // twice the lock timeout (2 minutes gives 240 seconds), or twice the local timeout when
+            // that is longer, so the shared copy lasts at least twice as long as the local entry.
+            var baseTimeout = localTimeout > LockDefaultTimeout ? localTimeout : LockDefaultTimeout;
+            _redis.Set(GenerateKey(modelDocId), Serialize(func()), (int)baseTimeout.TotalSeconds * 2);
         }
     }
 
